Confirming the rename dialog twice in quick succession sends the same rename request twice. Each request carries the item kind that pays for the rename, so an accidental double tap can ask the server to spend two items on one name. A repeated confirmation with the same name and the same item, made within a few seconds of the first, should send nothing. A corrected name, or a different item, must still go out at once, and the same name must be accepted again after the short wait, so that a player whose request got no result can retry.

Once the name has passed its checks, the confirm handler builds a GS_CHARNAME_CHANGE_USEITEM_REQ, copies in the name and the stored itemKind, hands it to SendObject and ends. Nothing records that a request went out, and the handler does not close the dialog after sending. While the dialog stays up, every further confirmation goes through the same steps and produces another identical request.

That matters more here than for most buttons, because the request is an item-based rename. Two copies name the same item kind twice, and a player who holds more than one of that item could lose two for a single name. Whether the server already refuses a rename to the current name is something I still have to check, but the client should not depend on it. A double tap is one intention and should give one request.

The simplest idea is to call Close() straight after sending. I decide against it because the server may refuse the name, for instance because it is probably already taken, and the player would then have to reopen the dialog and type again. Another idea is a flag that blocks all confirmations after the first. That needs something to clear it when the answer arrives, and this handler only sends; the reply is probably handled elsewhere. A flag that is never cleared would leave the player stuck after a refusal.

So I remember what was last sent, as sentName, sentItemKind and sentTime, and drop a confirmation only when the name and the item kind both match and less than RESEND_HOLD_SECONDS, which is 3 seconds, has passed. The comparison separates an accidental repeat from a deliberate second try: a double tap always carries the same pair, while a player reacting to a refusal normally changes the name. The time limit covers the remaining case, where the same name is worth trying again because the first request came to nothing.

Take the name "hero7" with item kind 50, confirmed at 20.0 seconds and again at 20.3. Today both confirmations reach SendObject and two equal requests leave. With the new lines the first is sent and remembered, and the second finds the same name, the same kind and a difference of 0.3, so it returns before a request object is built. If the second confirmation comes at 24.0 instead, the difference is 4.0 and the request is sent. If it comes at 20.3 but the name is now "hero8", the names differ and it goes out immediately.

A few edges deserve care. The hold is counted from the last request really sent, so impatient tapping does not keep extending it. I store the values after SendObject returns, so an exception there does not block the next attempt. Before anything has been sent, sentName is null and cannot equal a name that has got this far, so the first confirmation always passes. Only the latest request is remembered, which means that going from one name to another and back within the window still sends all three; those are deliberate changes, and I accept that.

For the clock I use UnityEngine.Time.realtimeSinceStartup, because it keeps running at normal speed if the game scales or pauses its time, and a frozen hold would block a fair retry. I write it fully qualified so that the file needs no further using line. A dropped repeat shows no notice: the first request is already on its way, and a message would make a harmless double tap look like an error. The header comment describes sending, so it gets a sentence about the repeat.

A test should pin down that two immediate confirmations with equal name and kind give exactly one send, that changing either the name or the kind gives a second one at once, and that an equal pair is sent again once the three seconds are over. It should also check that the request that does go out still carries the typed name and the stored itemKind.

@@ -1,7 +1,8 @@
 /*
  * Collects a new character name for an item-based rename, checks that it is non-empty and 2 to 10
  * characters long, and then sends it together with the stored item kind as a rename request. A tap
- * on the main background sprite closes the dialog.
+ * on the main background sprite closes the dialog. Confirming the same name and item again right
+ * after a send does not repeat the request.
  */
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -18,6 +19,19 @@
 	/// confirms.
 	/// </summary>
 	private long					itemKind = 0;
+
+	/// <summary>
+	/// Seconds after a send during which an identical request is dropped. The same name can be
+	/// tried again afterwards, in case the first request came to nothing.
+	/// </summary>
+	private const float				RESEND_HOLD_SECONDS = 3.0f;
+
+	/// <summary>
+	/// Name, item kind and time of the last request sent; the name is null until the first send.
+	/// </summary>
+	private string					sentName = null;
+	private long					sentItemKind = 0;
+	private float					sentTime = 0.0f;
 	/// 컨트롤 ////////////////////
 	
 	public ChangeName_Dlg()
@@ -103,10 +117,36 @@
 			return;
 		}
 
+		// A double tap arrives here twice with the same name and item; only the first is sent.
+		if(IsRepeatedRequest(user_name))
+		{
+			return;
+		}
+
 		GS_CHARNAME_CHANGE_USEITEM_REQ kEvent = new GS_CHARNAME_CHANGE_USEITEM_REQ();
 		TKString.StringChar(user_name, ref kEvent.user_name);
 		kEvent.itemKind = itemKind;
 		SendPacket.GetInstance().SendObject(ePACKET_ID.GU_CHARNAME_CHANGE_USEITEM_REQ, kEvent);
+
+		RememberRequest(user_name);
+	}
+
+	private void RememberRequest(string user_name)
+	{
+		sentName = user_name;
+		sentItemKind = itemKind;
+		sentTime = UnityEngine.Time.realtimeSinceStartup;
+	}
+
+	private bool IsRepeatedRequest(string user_name)
+	{
+		// A corrected name or another item is a new request and never has to wait.
+		if(user_name != sentName || itemKind != sentItemKind)
+		{
+			return false;
+		}
+
+		return UnityEngine.Time.realtimeSinceStartup - sentTime < RESEND_HOLD_SECONDS;
 	}
 	
 	private void vb()
